A file parameter with a relative path such as models/net.onnx gives that text back unchanged, so the file found depends on where the process was started. Let a parameter opt in to having such paths resolved against the workflow's workspace. Existing parameters must behave as today.

The method that resolves placeholders only changes text that contains one. After the loop it returns whatever `file` holds, so a plain relative path passes through untouched. With workspace "W", "models/net.onnx" comes back as "models/net.onnx", and whoever opens it resolves it against the working directory of the process. The class already has the workspace path at hand in that method, but a parameter cannot say that its relative paths belong there.

I make this a choice of the parameter's owner, given as an optional third constructor argument that defaults to false. Existing callers pass a name and at most a text, so they still compile and get the same results. Resolving every relative path unconditionally would be shorter, but it would silently redirect workflows that probably rely on the working directory today. The choice is exposed as a read-only property, since it describes the parameter and should not change after construction.

The order matters. The workspace path may itself be relative, and then "$play/x.raw" becomes "W/Play/x.raw", which still looks relative; joining it to the workspace again would give "W/W/Play/x.raw". So I only join when `file` still equals what `GetFile` returns, meaning no placeholder was replaced. I don't need a separate check for absolute paths, because `Path.Combine` returns its second argument when that one is rooted. With the option on, "models/net.onnx" becomes `Path.Combine("W", "models/net.onnx")`, while "/data/net.onnx" stays as it is. With the option off, both come back as typed.

An unrecognised placeholder such as "$foo/x.raw" counts as ordinary relative text and lands under the workspace when the option is on, which seems reasonable for a name nothing replaces. Tests should pin down the relative, rooted and placeholder cases with the option on, using a relative workspace for the last one, and the unchanged relative path with it off. If parameters are copied anywhere by constructing a new one, that place still has to be checked so that it carries the choice along.

@@ -9,10 +9,16 @@
 {
     public class FileParameter : TextParameter
     {
-        public FileParameter(string name = "file", string text = "") : base(
+        public FileParameter(string name = "file", string text = "", bool relativeToWorkspace = false) : base(
             name, text)
         {
+            RelativeToWorkspace = relativeToWorkspace;
         }
+
+        // When set, GetFileUsingConstants resolves a relative path without placeholders against the
+        // workspace path, instead of leaving it to the working directory of the process.
+        public bool RelativeToWorkspace { get; }
+
         public string? GetFile()
         {
             var absolutePath = ValueStr;
@@ -43,6 +49,12 @@
                     // Path.Combine("W", "Play") followed by "/x.raw".
                     file = file.Replace(constant, Path.Combine(workspacePath, GetPath(workflow, value)));
                 }
+            }
+            // Only text in which no placeholder was replaced is resolved here, since a replaced one
+            // already starts from the workspace path. Path.Combine returns a rooted path as it is.
+            if (RelativeToWorkspace && file == GetFile())
+            {
+                file = Path.Combine(workspacePath, file);
             }
             return (file);
         }
